Units with base type 0 belong to every base group, but their default mark is shared between the groups. Choosing such a unit as the default for one group makes other groups see it too, and a later choice in another group silently takes it away. The choice is also never saved under the group that made it. Each group needs its own default per sensor type, and it must survive saving and reloading for every group the units file declares. Choosing a unit that already carries the default mark must take effect. Existing defaults files must still load, with a group 0 entry serving any group that has none.

The trouble starts with where the default mark lives. SetDefaultUnit writes isDefaultUnit into the entry in the units list, and there is only one entry per unit. That works for a unit owned by one base group. A unit with baseUnitGroupCode 0 is matched by both GetUnit overloads for any baseType, so its single mark has to answer for all groups at once.

A small example shows it. Sensor type 1 has Meter in group 1, Foot in group 2 and Count in group 0, in that order, and nothing is marked. SetDefaultUnit(1, 1, "Count") visits Meter and Count and marks Count. Group 2 also reaches Count, so from there Count now looks like the chosen unit as well, although nobody chose it for group 2.

Then SetDefaultUnit(2, 1, "Foot") runs. The loop marks Foot, sees that Count is marked but has another name, and clears it. Group 1 now has no marked unit left. GetDefaultUnit presumably falls back to the first unit of the group in that case, so group 1 reports Meter. A choice in one group has erased a choice in another, and no caller is told.

Saving has the same root. SaveDefaultUnits writes a pair only when the default's own baseUnitGroupCode equals the group being written. With Count chosen for group 1, the comparison is 0 against 1, so nothing is written for group 1. Only the BaseCode 0 entry can carry Count, and that entry does not say which group wanted it. Even with the marks fixed in memory, the choice would not survive a restart.

So a default is really a fact about a pair, a base group and a sensor type, and not about a unit. I want to store it that way: a dictionary from that pair to the chosen unit name. Names are the right value because SetDefaultUnit already matches by name, and the defaults file stores UnitName. SetDefaultUnit then becomes a single assignment in place of the remove and insert loop.

One alternative is to copy every universal unit into each group at load time, so that each copy has its own mark. That would change the full-list positions GetUnit returns and probably the counts as well, and the existing tests check both. Another is a list of group codes inside unitStruct, but that struct is public and copied by value, so a shared list inside it would invite surprises. A separate map leaves the units list as it was loaded.

The isDefaultUnit field stays, because callers may read it. Its meaning has to shift a little: both GetUnit overloads work it out on the copy they return, for the baseType they were asked about. In the list itself it simply stays false. GetDefaultUnit should not need any change if, as I expect, it looks for the marked unit by walking GetUnit; that is worth confirming before relying on it.

The old loop also does nothing when the unit passed in already has isDefaultUnit set. With one shared mark that was mostly harmless, since a marked universal unit was marked for everybody. With defaults per group it would be wrong: a Count fetched as the default of group 1 could not be made the default of group 2. So the flag on the argument no longer matters, and a caller passing an already marked unit gets what it asks for.

Existing defaults files need care. When a group's default was universal, the old writer left that group out and stored the unit under BaseCode 0 alone. If I ignored group 0 entries for other groups, a user whose sensor has only universal units would lose a saved default on the first run. Hence the rule that a group without its own choice takes the group 0 choice. I restrict this to units that are themselves universal, so an own unit that happens to share the name is not marked.

That rule even recovers some choices that get lost today. A file holding Count under 0 and Foot under 2, with nothing for group 1, now gives group 1 Count, because Foot is recorded for group 2 only and clears nothing. Under the present lines, applying those two entries in order marks Count and then removes the mark again. The price is that setting a default for group 0 directly also reaches groups that have not chosen, which I think is a sensible reading of universal.

On the writing side the group comparison goes away, so every group with a named default gets an entry under its own code. For the example the file then holds Count under 0, Count under 1 and Foot under 2. The element and attribute names are the same as before, so the stored format does not move. A group that merely inherited the universal default is written with it too, and after a reload it holds that as its own choice, just as unchosen first units are frozen by saving already.

The loop also treats its counter as a group code, from 0 up to the number of groups. With two groups coded 1 and 5 it tries 0, 1 and 2, and group 5 is never written. That mattered less when an absent group just started afresh, but with the group 0 rule an absent group would pick up the universal entry. Taking the codes from unitBaseTypes, with 0 first, gives 0, 1 and 5. If a units file declares a group coded 0, that entry appears twice with the same content, which is harmless. A code used by units but never declared is no longer tried, which fits the way the file describes its groups.

A few corners keep their outcome. If the struct overload gets a name the group does not have, no unit in the group matches it, so none is marked; the present loop ends the same way by clearing the old mark. Two units with the same name in one group are both marked, as now. The map is cleared together with the other lists in LoadUnits, so names from one units file never linger into another.

A test should set Count for group 1 and Foot for group 2, then check that both hold, in either order of setting. It should save, reload and check again, and do the same with a group code above the number of groups. One more case should load a defaults file with only a BaseCode 0 entry and expect it in group 1. The existing check that sets Bar for group 1, saves and reloads should hold without change, since Bar is recorded and written under the same pair.

@@ -53,8 +53,8 @@
             public double unitFactorY;
             public double unitOffset;
             /// <summary>
-            /// The loader sets isSystemUnit to true for every unit. isDefaultUnit starts false and
-            /// is changed only by SetDefaultUnit.
+            /// The loader sets isSystemUnit to true for every unit. isDefaultUnit stays false in the
+            /// loaded list; GetUnit sets it on the copy it returns, for the base group asked for.
             /// </summary>
             public bool isSystemUnit;
             public bool isDefaultUnit;
@@ -307,6 +307,11 @@
         /// A list of units (meter, foot, volume... etc) to work with
         /// </summary>
         private readonly UnitCollection units = new UnitCollection();
+        /// <summary>
+        /// The chosen default unit names, one for each pair of base group and sensor type
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> defaultUnitNames =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         private static Units singleton = null;
 
@@ -348,6 +353,7 @@
             this.unitBaseTypes.Clear();
             this.sensorTypes.Clear();
             this.units.Clear();
+            this.defaultUnitNames.Clear();
 
             unitBaseTypeStruct unitBaseType;
             // Code -1 means no UnitType has been seen yet. Unit elements before the first
@@ -611,6 +617,8 @@
                             // if the count matches, we found the one we want
                             if (j == index)
                             {
+                                // Mark the copy only; the list keeps no default flags
+                                testUnit.isDefaultUnit = this.IsGroupDefault(baseType, testUnit);
                                 unit = testUnit;
                                 unitIndex = i;
                             }
@@ -648,6 +656,7 @@
                     if (testUnit.sensorTypeCode == sensorType && testUnit.unitName == unitName)
                     {
                         // The last matching unit wins; names compare case-sensitively.
+                        testUnit.isDefaultUnit = this.IsGroupDefault(baseType, testUnit);
                         unit = testUnit;
                         unitIndex = i;
                     }
@@ -716,50 +725,40 @@
         }
 
         /// <summary>
-        /// Sets the default unit in its internal list
+        /// Records the default unit of one base group and sensor type. Other groups keep their own
+        /// choice, even when the unit is universal.
         /// </summary>
         /// <param name="baseType"></param>
         /// <param name="sensorType"></param>
-        /// <param name="defaultUnit"></param>
+        /// <param name="defaultUnit">Only the name is used; its isDefaultUnit flag is ignored</param>
         public void SetDefaultUnit(int baseType, int sensorType, ref unitStruct defaultUnit)
         {
-            // Remove and re-add all units
-            int unitCount = GetCount(baseType, sensorType);
-            
-            // Iterate through the default units until we find one
-            for (int i = 0; i < unitCount && !defaultUnit.isDefaultUnit; i++)
-            {
-                // Iterate through list and find the default after initializing to the first one
-                unitStruct testUnit;
-                // defaultUnit is never changed inside the loop. When it arrives with isDefaultUnit
-                // false, every filtered unit is visited; when it arrives true, nothing is changed.
-                int unitListIndex = this.GetUnit(i, baseType, sensorType, out testUnit);
-
-                // Ignore failures
-                if (unitListIndex >= 0)
-                {
-                    // When the default unit does not match, but this one is the default, negate default
-                    if (testUnit.isDefaultUnit && testUnit.unitName != defaultUnit.unitName)
-                    {
-                        // Removing and inserting at the same index keeps the list order, so the
-                        // filtered positions used by later GetUnit calls in this loop stay valid.
-                        // Universal units are shared, so a flag changed here for one group is also
-                        // seen from every other group.
-                        this.units.RemoveAt(unitListIndex);
-                        testUnit.isDefaultUnit = false;
-                        this.units.Insert(unitListIndex, testUnit);
-                    }
-
-                    // When the default unit the same name and isn't set to be the default unit, change it.
-                    else if (!testUnit.isDefaultUnit && testUnit.unitName == defaultUnit.unitName)
-                    {
-                        // Matching is by name, so every filtered unit with this name is marked.
-                        this.units.RemoveAt(unitListIndex);
-                        testUnit.isDefaultUnit = true;
-                        this.units.Insert(unitListIndex, testUnit);
-                    }
-                }
-            }
+            // A name the group does not have matches none of its units, so GetDefaultUnit then
+            // returns the first one.
+            this.defaultUnitNames[GetDefaultUnitKey(baseType, sensorType)] = defaultUnit.unitName;
+        }
+
+        /// <summary>
+        /// Tells whether a unit is the chosen default when seen from the given base group
+        /// </summary>
+        private bool IsGroupDefault(int baseType, unitStruct unit)
+        {
+            string defaultName;
+            if (this.defaultUnitNames.TryGetValue(GetDefaultUnitKey(baseType, unit.sensorTypeCode), out defaultName))
+            {
+                return unit.unitName == defaultName;
+            }
+
+            // Older defaults files store a universal default under group 0 only, so that entry
+            // serves every group without a choice of its own.
+            return unit.baseUnitGroupCode == 0
+                && this.defaultUnitNames.TryGetValue(GetDefaultUnitKey(0, unit.sensorTypeCode), out defaultName)
+                && unit.unitName == defaultName;
+        }
+
+        private static string GetDefaultUnitKey(int baseType, int sensorType)
+        {
+            return baseType + "/" + sensorType;
         }
 
         /// <summary>
@@ -793,28 +792,22 @@
                     {
                         this.GetSensorType(i, out sensorType);
 
-                        // Try by testing index, and sensor type = sensors.xml, baseGroup = unitBases.xml
+                        // Write the universal group (code 0) first, then every group in the list
                         for (int j = 0; j <= baseTypeCount; j++)
                         {
-                            // j is used as a group code, not a list index, so codes are tried from
-                            // 0 to the group count. With groups coded 1 and 2, j runs 0, 1, 2, and
-                            // a group whose code is above the count is never written.
-                            int baseTypeIndex = j;
+                            int baseTypeIndex = (j == 0) ? 0 : this.unitBaseTypes[j - 1].baseUnitGroupCode;
                             if (this.GetDefaultUnit(baseTypeIndex, sensorType.sensorTypeCode, out writeDefaultUnit))
                             {
-                                // Base group is the name read from the first section
-                                if (writeDefaultUnit.baseUnitGroupCode == baseTypeIndex)
+                                // Just write valid units by testing if name exists. A universal
+                                // unit is written under the code of the group that uses it.
+                                if (writeDefaultUnit.unitName.Length > 0)
                                 {
-                                    // Just write valid units by testing if name exists
-                                    if (writeDefaultUnit.unitName.Length > 0)
-                                    {
-                                        writer.WriteStartElement("DefaultUnit");
-                                        writer.WriteAttributeString("BaseCode", Convert.ToString(baseTypeIndex));
-                                        writer.WriteAttributeString("TypeCode", Convert.ToString(sensorType.sensorTypeCode));
-                                        writer.WriteAttributeString("TypeName", sensorType.sensorTypeName);
-                                        writer.WriteAttributeString("UnitName", writeDefaultUnit.unitName);
-                                        writer.WriteEndElement();
-                                    }
+                                    writer.WriteStartElement("DefaultUnit");
+                                    writer.WriteAttributeString("BaseCode", Convert.ToString(baseTypeIndex));
+                                    writer.WriteAttributeString("TypeCode", Convert.ToString(sensorType.sensorTypeCode));
+                                    writer.WriteAttributeString("TypeName", sensorType.sensorTypeName);
+                                    writer.WriteAttributeString("UnitName", writeDefaultUnit.unitName);
+                                    writer.WriteEndElement();
                                 }
                             }
                         }
